GetFormatText breaks chat text into rows that fit a bubble, but nothing bounds how many rows come back, so a long message makes its bubble as tall as the text demands. Callers should be able to ask for a maximum number of rows. When a message needs more, the text should stop at the last permitted row and end in an ellipsis that still fits the row width. Line breaks already in the message count as rows, even in short messages. Calls that give no maximum must keep getting exactly the text they get today.

GetFormatText controls one dimension of a chat bubble and leaves the other open. It takes a character count per row, turns it into a pixel width by measuring the glyph 一 in the Text's font, and starts a new row whenever the next glyph would go past that width. The width of the text is bounded that way. The height is not: the method returns whatever number of rows the message produces, and its signature has no argument with which a caller could say that three rows are enough.

That matters because both MinimizeBubble and SimpleChatBubble pass message content through this method, each with its own fontCountPerRow setting. A small bubble probably wants a preview of a message and not all of it. A caller could cut the string before handing it over, but it would have to guess in characters, while rows are decided by glyph advances. Narrow letters and wide ideographs fill a row at very different rates, so the place that knows the rows is the right place to limit them.

I make the limit an optional last parameter, maxRowCount, with zero as its default. Zero or less means no limit, and then the method goes straight to its return as it does now. The existing three-argument calls keep compiling and get the same strings. A separate public method would also work, but it would have to repeat the wrapping or call this one first, and callers would have two entry points to choose between for one job.

There are two natural points at which to apply the limit: while the rows are being built, or on the finished string. I choose the finished string. The wrapping branch only runs when originStr has more characters than characterCountPerRow, so a check inside it would never see a short message that carries its own line breaks. Working on formatStr just before the return covers both routes with one rule: a row ends at a newline, whoever put it there.

Cutting at the right newline is not sufficient by itself. A row that was ended by wrapping is usually nearly full, so putting an ellipsis after it would push it past the width the method has just enforced, and the Text component could then wrap the ellipsis onto an extra row. So the row that is kept last gets measured together with the ellipsis, and characters come off its end until the sum is no wider than the wrap width. The comparison is a strict greater-than, as in the wrapping rule, so a row that fits exactly is left alone.

Take the numbers the existing comment uses: 10 characters per row, an advance of 24, a wrap width of 240. Thirty-five such glyphs give four rows today, holding 10, 10, 10 and 5 glyphs. With a limit of 2, the search finds the newline that closes the second row. If the ellipsis also has an advance of 24, that row measures 264, which is over 240, so one glyph goes and the width becomes exactly 240. The result is ten glyphs, a newline, nine glyphs and the ellipsis. Without a limit the four rows come back as before.

The second case is a short message, the letters a, b and c with a newline between each. That is five characters, fewer than 10, so it is never wrapped, and today it comes back unchanged as three rows. With a limit of 2 it becomes a, a newline, then b followed by the ellipsis. Nothing has to be removed from the b row as long as the two glyphs fit in the wrap width. The summary currently promises that such a string is returned unchanged, so that sentence has to say unwrapped and the limit needs its own description.

The trimming needs the same wrap width that the wrapping uses, and it needs it even when the wrapping branch did not run. I therefore move the measuring of the reference glyph, along with its worked example, into a small private helper that both sides call. The font calls inside it stay as they are, so the width has the same value. The limiting step asks for it only after it knows that text really has to be dropped, which means a message within its limit costs a newline search and no font work.

Measuring the last row follows the existing pattern too: request the characters into the font texture, then read each advance with GetCharacterInfo at the Text's font size. I keep the form of that lookup identical to the one used for the reference glyph on purpose. If the two were made differently, the row and the width it is compared with could disagree, and the trimming would remove too much or too little.

A few endings need care. If only whitespace follows the cut, no readable text is lost, so the string is shortened without an ellipsis that would hint at more. Whitespace at the end of the last kept row is removed before the ellipsis, which also takes care of a carriage return left from a Windows line ending. The trimming never stops right after a high surrogate, because half of a pair cannot be drawn. If the width is too small even for the ellipsis, the row shrinks to the ellipsis alone and the loop stops at the row's start.

I do not try to understand rich text. If a message contains markup, a cut may fall between an opening and a closing tag, and whether chat content ever reaches this method with tags in it still has to be checked before a caller turns the limit on for such text. Since the limit is off by default, nothing changes for the bubbles until one of them passes a value.

Tests should pin down that a call without a limit and a call with zero give the same string, and that a message with exactly the permitted number of rows gets no ellipsis. They should also cover the full-row case above, the short message with its own newlines, a trailing newline under a limit of 1, and a limit of 1 on a long message. For every shortened result, the advances of the last row, ellipsis included, should add up to no more than the wrap width, provided the ellipsis itself fits.

@@ -1,6 +1,7 @@
 /*
  * Static layout helpers for chat bubbles, with no shared state. One inserts line breaks so each
- * row fits the width of a fixed number of reference glyphs in a Text's font. The other two place a
+ * row fits the width of a fixed number of reference glyphs in a Text's font, and can cut the text
+ * after a given number of rows. The other two place a
  * bubble RectTransform from its size and pivot, either pushing it back inside the screen or
  * putting it beside a character on whichever side has more room.
  */
@@ -17,26 +18,25 @@
 {
     public class AlgrithomUtility
     {
-        /// <summary>
-        /// Returns originStr unchanged when it has no more characters than characterCountPerRow.
+        //超出行数限制时的结尾符号
+        private const char Ellipsis = '…';
+
+        /// <summary>
+        /// Leaves originStr unwrapped when it has no more characters than characterCountPerRow.
         /// Otherwise it rebuilds the string one character at a time and starts a new row whenever
         /// the next glyph's advance would push the running row width past the wrap width.
-        /// </summary>
-        public static string GetFormatText(int characterCountPerRow, string originStr, Text textCompl)
+        /// A maxRowCount above zero then keeps at most that many rows, counting the line breaks
+        /// already in originStr, and marks dropped text with an ellipsis. Zero or less means no limit.
+        /// </summary>
+        public static string GetFormatText(int characterCountPerRow, string originStr, Text textCompl, int maxRowCount = 0)
         {
             string formatStr = originStr;
             if (originStr.Length > characterCountPerRow)
             {
                 formatStr = string.Empty;
                 Font font = textCompl.font;
-                font.RequestCharactersInTexture("一", textCompl.fontSize, textCompl.fontStyle);
                 CharacterInfo characterInfo;
-                font.GetCharacterInfo('一', out characterInfo, textCompl.fontSize);
-
-                // The wrap width is the reference glyph's advance times the row count. With 10 per
-                // row and an advance of 24 it is 240, so twenty 24-wide glyphs break after the
-                // tenth, because 240 + 24 > 240.
-                float contentWrapWidth = characterCountPerRow * characterInfo.advance;
+                float contentWrapWidth = GetWrapWidth(characterCountPerRow, textCompl);
                 // Glyphs have to be requested into the font texture before GetCharacterInfo can
                 // report their advance.
                 font.RequestCharactersInTexture(originStr, textCompl.fontSize, textCompl.fontStyle);
@@ -56,6 +56,10 @@
                     }
                 }
             }
+            if (maxRowCount > 0)
+            {
+                formatStr = LimitRowCount(formatStr, maxRowCount, characterCountPerRow, textCompl);
+            }
             return formatStr;
 
         }
@@ -131,5 +135,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The wrap width is the reference glyph's advance times the row count. With 10 per
+        /// row and an advance of 24 it is 240, so twenty 24-wide glyphs break after the
+        /// tenth, because 240 + 24 > 240.
+        /// </summary>
+        private static float GetWrapWidth(int characterCountPerRow, Text textCompl)
+        {
+            Font font = textCompl.font;
+            font.RequestCharactersInTexture("一", textCompl.fontSize, textCompl.fontStyle);
+            CharacterInfo characterInfo;
+            font.GetCharacterInfo('一', out characterInfo, textCompl.fontSize);
+            return characterCountPerRow * characterInfo.advance;
+        }
+
+        /// <summary>
+        /// Returns str unchanged when it has at most maxRowCount rows. Otherwise it cuts str after
+        /// that row and takes characters off the row's end until the ellipsis fits the wrap width.
+        /// No ellipsis is written when only whitespace is dropped.
+        /// </summary>
+        private static string LimitRowCount(string str, int maxRowCount, int characterCountPerRow, Text textCompl)
+        {
+            int rowStart = 0;
+            int rowEnd = str.IndexOf('\n');
+            for (int row = 1; row < maxRowCount && rowEnd >= 0; row++)
+            {
+                rowStart = rowEnd + 1;
+                rowEnd = str.IndexOf('\n', rowStart);
+            }
+            //行数没有超出
+            if (rowEnd < 0)
+            {
+                return str;
+            }
+            //后面只剩空白
+            if (str.Substring(rowEnd).Trim().Length == 0)
+            {
+                return str.Substring(0, rowEnd);
+            }
+
+            float wrapWidth = GetWrapWidth(characterCountPerRow, textCompl);
+            Font font = textCompl.font;
+            string lastRow = str.Substring(rowStart, rowEnd - rowStart) + Ellipsis;
+            font.RequestCharactersInTexture(lastRow, textCompl.fontSize, textCompl.fontStyle);
+            CharacterInfo characterInfo;
+            float rowWidth = 0;
+            for (int i = 0; i < lastRow.Length; i++)
+            {
+                font.GetCharacterInfo(lastRow[i], out characterInfo, textCompl.fontSize);
+                rowWidth += characterInfo.advance;
+            }
+            // Trailing whitespace and a lone high surrogate must not end up before the ellipsis.
+            while (rowEnd > rowStart && (rowWidth > wrapWidth
+                || char.IsWhiteSpace(str[rowEnd - 1]) || char.IsHighSurrogate(str[rowEnd - 1])))
+            {
+                rowEnd--;
+                font.GetCharacterInfo(str[rowEnd], out characterInfo, textCompl.fontSize);
+                rowWidth -= characterInfo.advance;
+            }
+            return str.Substring(0, rowEnd) + Ellipsis;
+        }
     }
 }
